A project entry offers its scan count only as a bare number in text form, so a list view has to build any readable wording itself and handle zero and one separately. Each entry should also offer a bindable text reading "No scans", "1 scan" or "3 scans", empty when the count is absent, negative or not a whole number. It should follow the count, whose own value stays unchanged.

The ScanFileCount setter stores whatever string it is given and announces that one property. The count is kept as text, so 3 becomes "3", and nothing beside it says how that number should read to a person. A view that wants a sentence has to add a noun to the string, which gives "1 scans" for a single scan and "0 scans" for an empty project unless each view carries its own special cases. Projects are created with a count of 0 when they are new, so the empty wording is an ordinary case.

I want the wording to live next to the count and be refreshed from its setter. That way every assignment updates it, whether it comes from a factory or from later code, and a bound label hears about it through its own notification. Changing ScanFileCount itself to hold the phrase would be shorter, but anything that reads the bare number today would get different text, so I leave its value and its notification alone. The new text, DisplayScanCount, has a private setter because it is purely derived; an outside assignment could only make it disagree with the count.

Since the property is a string, the wording has to start by parsing it. int.TryParse accepts null and returns false, so an absent count needs no separate check. Any text that is not a whole number, and any negative number, gives an empty string: a false "No scans" would be worse than showing nothing. Some entries are built without passing a count at all, and for those the setter probably never runs, so the backing field has to start as an empty string too. Otherwise such an entry would expose null where an explicitly null count gives empty text.

Take "1" as an example. At present the setter stores "1" and raises a single notification, for ScanFileCount. With the change it stores "1", sets DisplayScanCount to "1 scan" with a notification for that, and then raises the ScanFileCount one as before. With "0" the stored value is still "0" while the new text is "No scans", and "3" gives "3 scans". The stored field is assigned before either notification goes out, so a handler reacting to the new text already reads the matching count.

Tests should pin down the three wordings for "0", "1" and "3", and empty text for null, "-1" and "abc". One more should check that a freshly constructed entry has empty text rather than null, and another that moving the count from "1" to "2" raises notifications for both properties and leaves ScanFileCount as "2". The phrases are fixed English; if the app localises its labels elsewhere, which still has to be checked, these would need to join that.

@@ -18,6 +18,7 @@
         private bool _hasValidDate;
         private DateTime _createdDate;
         private string _scanFileCount;
+        private string _displayScanCount = string.Empty;
         /// <summary>
         /// The IFolderInfo this entry was built from; it is a plain field and raises no
         /// notification.
@@ -90,8 +91,41 @@
             set
             {
                 _scanFileCount = value;
+                DisplayScanCount = FormatScanCount(value);
                 OnPropertyChanged(nameof(ScanFileCount));
             }
+        }
+
+        /// <summary>
+        /// The scan count worded for display, such as "No scans", "1 scan" or "3 scans". It follows
+        /// ScanFileCount and is empty while that holds no usable count.
+        /// </summary>
+        public string DisplayScanCount
+        {
+            get
+            {
+                return _displayScanCount;
+            }
+            private set
+            {
+                _displayScanCount = value;
+                OnPropertyChanged(nameof(DisplayScanCount));
+            }
+        }
+
+        private static string FormatScanCount(string scanFileCount)
+        {
+            int count;
+            // A missing, non-numeric or negative count is unknown, which is not the same as zero.
+            if (!int.TryParse(scanFileCount, out count) || count < 0)
+            {
+                return string.Empty;
+            }
+            if (count == 0)
+            {
+                return "No scans";
+            }
+            return count == 1 ? "1 scan" : count + " scans";
         }
 
     /// <summary>
